The social sign-in flow behind the leaderboard and achievements buttons breaks down when requests overlap. Tapping a button again while the sign-in prompt is still open starts another sign-in. Tapping leaderboard and then achievements leaves both requests pending, so one or both screens open afterwards, or a stale request lingers. If the platform reports success while the local user is still not authenticated, the menu simply tries to sign in again, possibly in a loop. Only one sign-in should run at a time, the last request should win, and an inconsistent result should count as a failure.

Today `Board` and `AchievementUI` each set their own static flag and, if `Social.localUser.authenticated` is false, call `Social.localUser.Authenticate(ProcessAuthentication)`. Nothing records that a sign-in is already under way. Every tap on the leaderboard button while the prompt is still up therefore starts another `Authenticate`, and each of those eventually calls `ProcessAuthentication` once more. The social leaderboard button is wired to `ShowLeaderboardUI`, which calls `Board`, so an impatient double tap is an ordinary way to reach this.

The flags also do not know about each other. Suppose a user taps the leaderboard button and then, before the result arrives, calls `AchievementUI`. Both flags are now true and two sign-ins are pending. When the first callback arrives with success, `ProcessAuthentication` runs `Board()`. The user is now authenticated, so it shows the leaderboard and clears `askedToOpenBoard`. The second callback arrives with success and only the achievements flag set, so `AchievementUI()` opens the achievements screen as well. The user gets two screens in a row. If the achievements request came without a second sign-in, its flag would simply stay set, which the existing comment admits.

The third weakness is the success branch itself. It trusts `success` and calls `Board()` or `AchievementUI()`, and those methods test `Social.localUser.authenticated` again. If a platform hands back `true` while the local user is still not marked authenticated, `Board()` takes the not-authenticated branch and calls `Authenticate` again with the same callback. That can repeat without end, showing the user one sign-in prompt after another. The code already treats `Social.localUser.authenticated` as the truth everywhere else, so the callback should as well.

I want three things. First, at most one sign-in should be in flight from the menu. Second, a new request should replace the old one, so the last button pressed decides what opens. Third, a success report that does not match `Social.localUser.authenticated` should count as a failure.

For the first, I keep a private static `authenticationInProgress` flag next to the existing request flags. It is static because `Board`, `AchievementUI` and `ProcessAuthentication` are all static and can be called without a menu instance. A small private static helper, `RequestAuthentication`, starts the sign-in only if none is waiting, and both `Board` and `AchievementUI` call it instead of `Authenticate` directly. `ProcessAuthentication` clears the flag first thing, so any callback, success or failure, releases it.

A plain "in progress" flag has one danger. If the platform never calls back, for example because the prompt is dismissed in a way that produces no result, the flag would stay true forever. The buttons would then be dead for the rest of the session. So the helper also records `Time.realtimeSinceStartup` when it starts a sign-in. It allows a fresh one once `AUTHENTICATION_TIMEOUT_SECONDS`, which I set to 30, has passed without an answer. I use realtime rather than `Time.time` so that a paused time scale cannot stretch the wait. A private constant keeps the number in one place and documents it.

The helper sets the flag and the timestamp before calling `Authenticate`, not after. Some implementations can invoke the callback synchronously, for instance failing at once when no social platform is present. With this order, the callback's reset wins. If the flag were set after the call, an immediate callback would clear it and the helper would then set it again, blocking requests until the timeout.

For "last request wins", `Board` clears `askedToOpenAchievementUI` when it sets `askedToOpenBoard`, and `AchievementUI` does the reverse. At most one flag is ever set, and it is always the one the user asked for last. `ProcessAuthentication` then only has to open whichever flag is set. The old comment about both flags being set and the achievement flag staying behind becomes false, so I replace it. I also considered opening both screens one after the other when both were requested. The platform UIs are modal overlays, though, and queuing a second one behind the first is exactly the surprise I want to remove.

For the inconsistent result, `ProcessAuthentication` treats `!success || !Social.localUser.authenticated` as failure. It clears both request flags and returns. On the success path the user is authenticated, so `Board()` and `AchievementUI()` take their "show UI" branch, clear their flag and never reach `RequestAuthentication`. The recursion that could loop is gone by construction.

Here is the overlapping example under the new lines. The user taps leaderboard, so `askedToOpenBoard` is true and one `Authenticate` starts. The user then asks for achievements within the 30 seconds. `askedToOpenAchievementUI` becomes true, `askedToOpenBoard` becomes false, and the helper returns without a second sign-in. The single success callback finds only the achievements flag and opens the achievements screen once. Under the present lines the same taps start two sign-ins and may open the leaderboard and then the achievements screen. In the second example, the callback reports `true` but `Social.localUser.authenticated` is false. Today that calls `Board()`, which calls `Authenticate` again. With the new lines both flags are cleared and nothing else happens.

Some edge cases remain acceptable. If a sign-in times out and a second one starts, the first may still report late. That callback clears `authenticationInProgress` and may open the requested UI, and when the second callback arrives its flag has already been cleared, so it does nothing on success. If the late callback is a failure, it drops the request even though the second sign-in might still succeed. That is the same outcome as a failure today, and the user can tap again. Requests made while the user is already authenticated never touch the new state, so the common path is unchanged.

Callers keep what they use. `ShowLeaderboardUI` still calls `Board`, and the public static names `Board`, `AchievementUI`, `ProcessAuthentication`, `askedToOpenBoard` and `askedToOpenAchievementUI` keep their signatures. `ShowAchievementUI` goes through the Steam overlay and does not touch this flow. The visible differences are deliberate. Repeated taps no longer start extra sign-ins, a newer request cancels an older one, and an inconsistent success opens nothing. I also rewrite the doc comments on `ProcessAuthentication` and `Board` to describe this, and give `AchievementUI` one, since the old wording of "opens the leaderboard" was already incomplete.

A test should stub `Social.Active` with a fake platform whose `Authenticate` records calls and lets the test fire the callback by hand. It should cover these cases. Two calls to `Board` before the callback produce one `Authenticate`. `Board` followed by `AchievementUI` and a success callback shows only the achievements UI. A callback with `true` while the fake user stays unauthenticated shows nothing, starts no new sign-in and leaves both flags false. A synchronous failure inside `Authenticate` leaves `authenticationInProgress` false, so the next tap starts a new sign-in at once.

@@ -17,6 +17,12 @@
 	public static bool activatedPlayServices = false;
 	public static bool askedToOpenBoard;
 	public static bool askedToOpenAchievementUI;
+	// True while a sign-in started from the menu has not reported back yet.
+	private static bool authenticationInProgress;
+	// Time.realtimeSinceStartup at which that sign-in was started.
+	private static float authenticationStartedAt;
+	// A sign-in without a result after this many seconds is considered lost.
+	private const float AUTHENTICATION_TIMEOUT_SECONDS = 30f;
 	public GameObject exitDialog;
 	public GameObject crosspromoDialog;
 	public Texture2D customMouseCursorTexture;
@@ -79,20 +85,31 @@
 	}
 		
 	/**
-	 * If authentication is successful opens the leadboard
+	 * Called when a sign-in started by Board or AchievementUI finishes. If it succeeded, opens the
+	 * UI that was requested last; otherwise the pending request is dropped.
 	 */
 	public static void ProcessAuthentication (bool success) {
-		// Board and AchievementUI run again now that the user is authenticated, so they show their
-		// UI and clear their flag. If both flags were set, only the leaderboard opens and the
-		// achievement flag stays set.
-		if (success && askedToOpenBoard)
-		{
-			Board();
-		} else if (success && askedToOpenAchievementUI) {
-			AchievementUI();
-		} else if (!success) {
+		authenticationInProgress = false;
+
+		// A success report while the local user is still not authenticated counts as a failure:
+		// reopening the UI would only start another sign-in and could prompt again and again.
+		if (!success || !Social.localUser.authenticated)
+		{
 			askedToOpenBoard = false;
 			askedToOpenAchievementUI = false;
+			return;
+		}
+
+		// Board and AchievementUI run again now that the user is authenticated, so they show their
+		// UI and clear their flag. Each of them clears the other flag when asked, so at most one is
+		// set here and it is the one the user asked for last.
+		if (askedToOpenBoard)
+		{
+			Board();
+		}
+		else if (askedToOpenAchievementUI)
+		{
+			AchievementUI();
 		}
 	}
 
@@ -126,14 +143,17 @@
 	}
 
 	/// <summary>
-	/// The flag is set before authenticating so ProcessAuthentication knows which UI was requested.
+	/// Opens the leaderboard, signing in first if needed. The request replaces a pending
+	/// achievements request, and the flag is set before authenticating so ProcessAuthentication
+	/// knows which UI was requested last.
 	/// </summary>
 	public static void Board(){	
 		askedToOpenBoard = true;
+		askedToOpenAchievementUI = false;
 
 		if (!Social.localUser.authenticated)
 		{
-			Social.localUser.Authenticate(ProcessAuthentication);
+			RequestAuthentication();
 		}
 		else
 		{
@@ -143,18 +163,41 @@
 	}
 
 	
+	/// <summary>
+	/// Opens the achievements UI, signing in first if needed. The request replaces a pending
+	/// leaderboard request.
+	/// </summary>
 	public static void AchievementUI() {	
 		askedToOpenAchievementUI = true;
+		askedToOpenBoard = false;
 
 		if (!Social.localUser.authenticated)
 		{
-			Social.localUser.Authenticate(ProcessAuthentication);
+			RequestAuthentication();
 		}
 		else
 		{
 			Social.ShowAchievementsUI();
 			askedToOpenAchievementUI = false;
 		}
+	}
+
+	/// <summary>
+	/// Starts a sign-in unless one is already waiting for its result, so repeated requests do not
+	/// stack up prompts. A sign-in that has not reported back within AUTHENTICATION_TIMEOUT_SECONDS
+	/// is considered lost and the next request may start a new one. The state is set before
+	/// calling Authenticate because the callback may run before Authenticate returns.
+	/// </summary>
+	private static void RequestAuthentication() {
+		float now = Time.realtimeSinceStartup;
+		if (authenticationInProgress && now - authenticationStartedAt < AUTHENTICATION_TIMEOUT_SECONDS)
+		{
+			return;
+		}
+
+		authenticationInProgress = true;
+		authenticationStartedAt = now;
+		Social.localUser.Authenticate(ProcessAuthentication);
 	}
 
 	public void ShowTwitter() {
